Patching replaces BF2.exe and the renderer libraries in the user's game folder. Any existing copy that fails the size or MD5 check is handed to the downloader and probably overwritten. Nothing keeps the previous version. That is a problem when the old file was a deliberate modification, and when a download fails partway and leaves the file unusable.

Wanted:
- By default, keep the current version of each file about to be replaced next to it under a ".bak" suffix.
- Put that version back if its download fails.
- Say so in the confirmation prompt.
- Let callers turn this off.

Today CheckAndInstallPatch sorts the four table entries into missing and mismatched names and asks the user. On Yes it calls InstallPatch, which checks each file again. For any file still failing, it builds a URL and awaits VerifiedFileDownloader.DownloadAsync with localPath as the target. Nothing happens to the existing file first. The downloader probably writes over it in place, so whatever was there is gone once the download starts. If DownloadAsync throws, the exception goes straight to the outer catch. That catch shows "Ошибка при установке патча" and returns false, and the file may be left half-written or in whatever state the downloader left it.

The need is a safety copy taken at the only moment we know a file is about to be replaced: inside the needsDownload branch, after we know the file exists. A missing file has nothing to save, so the copy is conditional on File.Exists(localPath). I name the copy localPath plus ".bak", so BF2.exe becomes BF2.exe.bak in the same folder. That keeps it next to the file it belongs to and easy to find by hand. File.Copy with overwrite set to true means a leftover .bak from an earlier run does not make the copy throw. Because the current file failed its check, it is never the patched one, so overwriting an older backup does not trade a good original for a patched file.

I also want the copy to be useful when things go wrong. I wrap only the DownloadAsync call in a try. Its catch copies the backup back over localPath when one was taken, then rethrows. The outer catch still shows the same error text and InstallPatch still returns false, so the reporting stays as it is. The restore itself sits in a nested try that ignores IOException. That way a failed restore that throws an IOException cannot replace the original download error with a less useful one; the .bak file is still there for the user to recover by hand.

If the backup copy itself fails, for example because the folder is read-only, File.Copy throws before DownloadAsync is called. The exception reaches the outer catch and the file is left untouched. I prefer that to silently downloading over a file we failed to save. It also keeps the existing rule that the first exception stops the loop.

For the option, I add a createBackup parameter to both CheckAndInstallPatch and InstallPatch, optional and defaulting to true. The two existing calls pass only gamePath and progress, so they compile unchanged and get backups. That difference in the folder is the point of the task. CheckAndInstallPatch forwards the flag when the user answers Yes. I considered making backups unconditional, but a settings screen might reasonably want a plain overwrite, and an optional parameter costs callers nothing. The summary comment on CheckAndInstallPatch gains a sentence about the suffix and the restore, and InstallPatch's summary gets a matching note.

The prompt should tell the user before they agree. When createBackup is true and corruptedFiles is not empty, the message gains a line before the question saying the current versions of the damaged files will be kept with a .bak extension. I tie it to corruptedFiles because only those files exist on disk. A prompt listing only missing files stays exactly as it is now.

As an example, take a BF2.exe of the wrong size and no network. Today the user answers Yes, DownloadAsync throws, the error box appears, false comes back, and BF2.exe is in whatever state the downloader left it. With the change, BF2.exe.bak is written first with the old bytes. When the download throws, they are copied back to BF2.exe, and then the same error box and false follow. A missing vtuneapi.dll behaves as before in both versions: no backup, just the download. The percentages reported stay the same for every file, because I add no progress reports.

Tests should pin down that a mismatched existing file produces a .bak with its old contents before replacement. A missing file should produce no .bak. A throwing download should leave the original bytes at localPath and still return false. With createBackup false, no .bak should appear, and the prompt should lack the backup line.

@@ -46,8 +46,10 @@
         /// <summary>
         /// Returns true when every listed file already matches, or when the user accepts and
         /// InstallPatch succeeds; returns false for an empty path, a No answer or a failed install.
+        /// When createBackup is true, each existing file that gets replaced is first copied next to
+        /// itself with a ".bak" suffix and put back if its download fails.
         /// </summary>
-        public async Task<bool> CheckAndInstallPatch(string gamePath, IProgress<(string status, int progress)>? progress = null)
+        public async Task<bool> CheckAndInstallPatch(string gamePath, IProgress<(string status, int progress)>? progress = null, bool createBackup = true)
         {
             if (string.IsNullOrEmpty(gamePath))
             {
@@ -105,12 +107,18 @@
                 {
                     message += $"Повреждены файлы:\n{string.Join("\n", corruptedFiles)}\n\n";
                 }
+                // Only files that exist on disk can be backed up, so the note follows the
+                // mismatched list.
+                if (createBackup && corruptedFiles.Count > 0)
+                {
+                    message += "Текущие версии повреждённых файлов будут сохранены с расширением .bak.\n\n";
+                }
                 message += "Хотите установить патч сейчас?";
                 
                 var result = MessageBox.Show(message, "Требуется патч", MessageBoxButton.YesNo, MessageBoxImage.Warning);
                 if (result == MessageBoxResult.Yes)
                 {
-                    return await InstallPatch(gamePath, progress);
+                    return await InstallPatch(gamePath, progress, createBackup);
                 }
                 return false;
             }
@@ -121,9 +129,10 @@
         /// <summary>
         /// Rechecks every file rather than reusing the first pass's lists, so files that became
         /// valid in between are skipped. With four files, the second reports (2 - 1) * 100 / 4 = 25
-        /// before its check and 2 * 100 / 4 = 50 when done.
+        /// before its check and 2 * 100 / 4 = 50 when done. With createBackup, an existing file is
+        /// copied to its name plus ".bak" before its download and restored from it on failure.
         /// </summary>
-        private async Task<bool> InstallPatch(string gamePath, IProgress<(string status, int progress)>? progress = null)
+        private async Task<bool> InstallPatch(string gamePath, IProgress<(string status, int progress)>? progress = null, bool createBackup = true)
         {
             try
             {
@@ -171,14 +180,42 @@
                         // downloaded.
                         progress?.Report(($"Загрузка {file.Key}...", (currentFile - 1) * 100 / totalFiles));
                         
+                        // Сохраняем текущую версию файла перед заменой. A failed copy throws
+                        // before the download starts, so the file is never replaced unsaved.
+                        string? backupPath = null;
+                        if (createBackup && File.Exists(localPath))
+                        {
+                            backupPath = localPath + ".bak";
+                            File.Copy(localPath, backupPath, true);
+                        }
+                        
                         // Используем загрузчик с проверкой целостности
-                        await VerifiedFileDownloader.DownloadAsync(
-                            _httpClient,
-                            url,
-                            localPath,
-                            file.Value.Size,
-                            file.Value.MD5,
-                            (message) => { });
+                        try
+                        {
+                            await VerifiedFileDownloader.DownloadAsync(
+                                _httpClient,
+                                url,
+                                localPath,
+                                file.Value.Size,
+                                file.Value.MD5,
+                                (message) => { });
+                        }
+                        catch
+                        {
+                            // Put the previous version back, then let the original error reach
+                            // the outer catch; a failed restore leaves the .bak for the user.
+                            if (backupPath != null)
+                            {
+                                try
+                                {
+                                    File.Copy(backupPath, localPath, true);
+                                }
+                                catch (IOException)
+                                {
+                                }
+                            }
+                            throw;
+                        }
                     }
                     
                     progress?.Report(($"Готово: {file.Key}", currentFile * 100 / totalFiles));
